Tank selection by key is fragile and gives no feedback. Pressing the key for a locked tank does nothing visible, so the player cannot tell whether the key works. A save that has no entry for a tank makes the lookup fail outright. The input check also reads the per-frame key state inside the event handler, so releasing two tank keys in the same frame can start two world loads back to back. Each tank also needs its own copied block. Locked or unknown tanks should be reported so the UI can react, and each release should load at most one world.

Today `HandleInputEvent` runs a block of four nearly identical `if` statements whenever no tank switch is in progress and no frog is controlled. Each one asks `Input.IsActionJustReleased` for one of `Tank1` to `Tank4` and calls `SwitchTank` with a hard-coded id. `SwitchTank` indexes `GlobalCurrentRunManager.SaveData.TanksUnlocked[tank]`. If that is true, it sets `CurrentlySwitchingTanks` and calls `InitWorld` on the `Game` node. If it is false, nothing happens at all.

I see three real problems in these lines. First, `Input.IsActionJustReleased` reports the global state of the current frame, not the event being handled. `CurrentlySwitchingTanks` is checked only once, on entry to the block. So if `Tank1` and `Tank3` are both released in the same frame and both tanks are unlocked, one call runs `SwitchTank("TANK_1")` and then `SwitchTank("TANK_3")`. That means `InitWorld("TANK_1")` followed immediately by `InitWorld("TANK_3")`, two world loads from one handler call. Second, a locked tank is silently ignored, so the UI has nothing to show. Third, `TanksUnlocked` is probably a plain dictionary. A save written before a tank existed would then throw on the indexer instead of treating the tank as unavailable.

For the first problem I want to ask the event itself whether it is the release of a tank action. `InputEvent.IsActionReleased` does that and is already available on the `input` parameter. One key event can only be one release, so one event yields at most one switch. Any later event carries no tank release of its own, and `CurrentlySwitchingTanks` blocks it once the flag is set. A side benefit concerns a mouse-motion event that arrives after the key release in the same frame. Today it still sees `IsActionJustReleased` as true. Only the flag stops it from doing the work twice, and that flag would not stop a repeated locked-tank notification. Reading the event avoids both cases.

I leave the fly-spawning path in `_Process` and the save key alone. `_Process` is a per-frame poll, so frame-state queries are right there. The save key is outside the purpose of this change.

For the duplication, I replace the four copied blocks with one static table of pairs. Each pair holds the action name and the tank id it loads, and a single loop walks the table. I type the action as `StringName` because that is what the input queries take. If `InputEventType.*.Value` is a string, the implicit string-to-`StringName` conversion handles it inside the tuple literal. If it is already a `StringName`, it fits directly. The loop breaks after the first match. A single event should never match two bindings unless two tank actions share a key, and then loading only the first is the sane outcome. The ids `"TANK_1"` to `"TANK_4"` stay exactly as they are, so saved unlock data keeps working. Adding a tank later means one new line in the table.

I considered an alternative: keep the four `if`s and only wrap them in an `else if` chain. That would fix the double load but keep the copy-paste and keep the frame-state query. Event-based detection addresses the cause rather than the symptom.

For feedback I add a second signal next to `CreateFlyPressed` that carries the tank id. `SwitchTank` emits it when the tank is locked or missing from `TanksUnlocked`. This follows how the class already talks outward: it emits `CreateFlyPressed` rather than spawning flies itself, so the world or UI decides what locked feedback looks like. I use `TryGetValue`, which both a standard dictionary and Godot's typed dictionary provide, so a missing key is handled the same way as `false` instead of throwing. The unlocked path is unchanged: the flag is set, then `InitWorld` is called with the same id. Nothing connects to the new signal yet. The scene that already listens for `CreateFlyPressed` is the natural place to hook it up, which still has to be checked. Until then, emitting it is harmless.

For examples: suppose `TanksUnlocked["TANK_2"]` is false and the player releases the `Tank2` key. Today nothing happens. Under the new lines `LockedTankPressed` is emitted once with `"TANK_2"`, and no world loads. Suppose a save has no `"TANK_4"` entry and the player releases `Tank4`. Today the indexer probably throws inside the input handler. Under the new lines the same signal is emitted with `"TANK_4"`. In the earlier two-keys case, the release event for `Tank1` switches and sets the flag. The event for `Tank3` then finds `CurrentlySwitchingTanks` true and does nothing, so only `InitWorld("TANK_1")` runs.

Callers are unaffected. The pop-ups that restore this manager as the handler through `GlobalInputManager.SetInputHandler(...MainGameInputManager)` still get the same type with the same public fields. `Active` and `CurrentlySwitchingTanks` keep their meaning. The file's header comment describes a released tank key loading an unlocked world, so I extend it to mention the locked-tank report.

A test should pin down four things. A release event for an unlocked tank calls `InitWorld` exactly once and sets `CurrentlySwitchingTanks`. A second tank release afterwards does nothing. A locked or missing tank emits the new signal with its id and leaves the flag false. A non-release event, such as mouse motion, never switches a tank or emits the signal.

@@ -1,6 +1,7 @@
 /*
  * Turns player input into game actions while no frog is controlled: a released tank key loads that
- * tank's world if it is unlocked, and holding the fly key emits spawn positions near the mouse at
+ * tank's world if it is unlocked (a locked or unknown tank is reported through a signal instead, and
+ * at most one world load starts per release), and holding the fly key emits spawn positions near the mouse at
  * a throttled rate. A separate key saves the game. The manager registers itself as the global
  * input handler on instantiation, and Active gates both the event path and the per-frame path.
  */
@@ -14,6 +15,7 @@
 public partial class MainGameInputManager : Node2D, ZallaRo.IInputHandler
 {
     [Signal] public delegate void CreateFlyPressedEventHandler(Vector2 position);
+    [Signal] public delegate void LockedTankPressedEventHandler(string tank);
     
     public bool Active = true;
     public bool CurrentlySwitchingTanks = false;
@@ -22,6 +24,15 @@
     public double SpawnFlyMaxTime = 0.15f;
 
     private Random Random = new Random();
+
+    // Each tank key paired with the tank id it loads. The ids must match the keys of TanksUnlocked
+    // in the save data, so they stay exactly as they are stored.
+    private static readonly (StringName Action, string Tank)[] TankBindings = {
+        (InputEventType.Tank1.Value, "TANK_1"),
+        (InputEventType.Tank2.Value, "TANK_2"),
+        (InputEventType.Tank3.Value, "TANK_3"),
+        (InputEventType.Tank4.Value, "TANK_4"),
+    };
     
     public override void _Notification(int what) {
         if (what == NotificationSceneInstantiated) {
@@ -38,21 +49,14 @@
         }
 
         if (!CurrentlySwitchingTanks && GlobalCurrentRunManager.CurrentControlledFrog == null) {
-            if (Input.IsActionJustReleased(InputEventType.Tank1.Value)) {
-                SwitchTank("TANK_1");
+            foreach (var binding in TankBindings) {
+                // Ask the event itself rather than the frame state, so keys released together in one
+                // frame, or later events in that frame, cannot start a second world load.
+                if (!input.IsActionReleased(binding.Action)) continue;
+
+                SwitchTank(binding.Tank);
+                break;
             }
-
-            if (Input.IsActionJustReleased(InputEventType.Tank2.Value)) {
-                SwitchTank("TANK_2");
-            }
-
-            if (Input.IsActionJustReleased(InputEventType.Tank3.Value)) {
-                SwitchTank("TANK_3");
-            }
-
-            if (Input.IsActionJustReleased(InputEventType.Tank4.Value)) {
-                SwitchTank("TANK_4");
-            }   
         }
         
         if (Input.IsActionJustReleased(InputEventType.Temp1.Value)) {
@@ -84,11 +88,16 @@
     }
 
     private void SwitchTank(string tank) {
-        if (GlobalCurrentRunManager.SaveData.TanksUnlocked[tank]) {
-            // The flag stops this handler from starting another tank switch until something else
-            // clears it.
-            CurrentlySwitchingTanks = true;
-            GetNode<Game>("/root/Game").InitWorld(tank);
+        if (!GlobalCurrentRunManager.SaveData.TanksUnlocked.TryGetValue(tank, out var unlocked) || !unlocked) {
+            // A locked tank, or one the save does not know about yet, is reported instead of ignored
+            // so the interface can tell the player why nothing happened.
+            EmitSignal(SignalName.LockedTankPressed, tank);
+            return;
         }
+
+        // The flag stops this handler from starting another tank switch until something else
+        // clears it.
+        CurrentlySwitchingTanks = true;
+        GetNode<Game>("/root/Game").InitWorld(tank);
     }
 }
